The Tiger Stop CSV export depends on the culture of the machine running it. The header line is hard-coded with commas and written straight to the text writer. The rows go through a CSV writer built with the current culture, which takes its field delimiter and number format from that culture. On a machine set to a culture such as German, the rows come out semicolon-separated with decimal commas, under a comma-separated header. The device then cannot read the file reliably. Both the optimized and the non-optimized exports should produce the same comma-separated, period-decimal file on every machine.

Both export paths in this service work the same way. They create a `CsvWriter` over the incoming `TextWriter` with `System.Globalization.CultureInfo.CurrentCulture`. They write a hard-coded header line directly to `textWriter` with `WriteLine`. Then they write each record through `csv.WriteField` and `csv.NextRecord`. The header is a literal string with commas between the column names. The rows are formatted by CsvHelper.

The problem is the culture. A CsvHelper configuration built from a culture takes its delimiter from that culture's list separator, and it formats numbers with that culture's number format. Under en-US the list separator is a comma and the decimal separator is a period, so header and rows agree and nobody notices. Under de-DE, fr-FR and many other cultures the list separator is a semicolon and the decimal separator is a comma. The header still says "Quantity,CutLength,PartType,...", but the rows use semicolons and decimal commas.

Take one non-optimized row with quantity 2, a cut length of 12.5 (probably a decimal value), part type "Mullion" and part number "M100". On an en-US machine the current code writes the header followed by "2,12.5,Mullion,M100,...". On a de-DE machine it writes the same header followed by "2;12,5;Mullion;M100;...". The Tiger Stop reads comma-separated input. It would see the whole second line as one field, or split "12,5" into two columns. The same happens in the optimized export, where `PartStockNum` and the other columns follow the same pattern.

Escaping follows the delimiter too. Under a semicolon culture, a part type or elevation name that contains a comma is not quoted, because the comma is not special to the writer. A comma-reading device would then split that field in two. So a value a user could really type breaks the file, not just the numbers.

The file format is fixed by the device, not by the operator's regional settings. The right fix is to stop asking the current culture and format with `CultureInfo.InvariantCulture`. Its list separator is a comma and its decimal separator is a period. On an en-US machine the output stays byte-for-byte what it is today. On other machines the file becomes what the header already claims it is.

I could leave the culture alone and pass an explicit configuration that only forces the delimiter to a comma. That still leaves "12,5" as a number under a German culture, and the device would now see that as a quoted "12,5" instead of 12.5. It also needs configuration types the file does not use yet. Forcing the invariant culture fixes the delimiter, the decimal separator and the quoting decisions together, using the same `CsvWriter` constructor the file already calls.

The second half of the fix is the header. Today the header goes through `textWriter.WriteLine` and bypasses the CSV writer. Its delimiter is whatever was typed into the literal, and its line ending is whatever the text writer uses, independent of how the rows are terminated. I want the header written through the same `CsvWriter`, field by field, followed by `NextRecord`. Then header and rows share one delimiter and one record terminator by construction, and a future change to the writer cannot split them apart again.

To do that cleanly I keep the column names as two static string arrays on the class, one per export. Each has a comment saying its order must match the order in which the fields are written. The names stay exactly as they are: "Quantity", "CutLength", "PartType", "PartNumber", "Elevation", "JobName", "FinishColor" for the non-optimized list. The optimized list adds "PartStockNum", "ElevationCode" and "Label" in the same positions as today. None of the names contain a comma, quote or line break, so CsvHelper writes them unquoted. The header text stays "Quantity,CutLength,...", exactly as the device expects.

Two small private helpers go at the end of the class. One creates the `CsvWriter` with the invariant culture, so both export paths cannot drift apart in how they build the writer. The other writes a header from a column array and ends the record. Both are static. They touch only the writer they are given, so they do not affect the two override signatures, which the base class and callers rely on.

I also add `using System.Globalization;` so the new code can refer to `CultureInfo` directly, instead of the fully qualified name the file uses inline today. The comment that says the header goes straight to the writer so it stays the first line becomes false and is replaced. The new comment says the header is written through the CSV writer so it uses the same delimiter as the rows. The comment about disposal closing the passed-in writer stays true and stays. I add a remarks section on the class summary explaining why the culture is fixed, so nobody "fixes" it back to the current culture later.

The grouping of non-optimized cuts and the construction of `OptimizedStockExportItem` per cut do not change. Neither does the choice of `job.Name` and `job.DefaultFinish` for the job and finish columns, or the field order of any row. Disposal still flushes and closes the caller's writer, as before.

Some edge cases. An empty cut list still yields a file with just the header record, as it does now. Text fields with a comma, such as an elevation named "North, Level 2", are now quoted under every culture instead of only under comma cultures. That is the correct CSV for a comma-reading device. Text fields are not otherwise translated, so accented characters in names pass through as before. The only behaviour a caller can notice is on machines whose culture is not comma and period. There, the file now has commas and period decimals instead of semicolons and decimal commas.

A test should set the thread's current culture to de-DE and run both exports into a `StringWriter`. Use a cut with a fractional length and an elevation name containing a comma. It should assert four things. The first line is exactly the expected comma-separated header. The data line uses commas between fields. The length is written as "12.5". The elevation name is quoted. A second test under en-US should assert that the output matches what the current code produces, to pin down that comma cultures are unaffected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using CsvHelper;
 using FendeVio.Entities;
@@ -11,8 +12,28 @@
     /// <summary>
     /// Exports a cutlist to .CSV file for the Tiger Stop device.
     /// </summary>
+    /// <remarks>
+    /// The Tiger Stop reads comma separated files with a period as decimal separator, so the
+    /// file is always written with the invariant culture, whatever the culture of the machine.
+    /// </remarks>
     public class TigerStopCsvExportService : CutListCsvExportService
     {
+        /// <summary>
+        /// Column names of the non optimized cut list, in the order the fields are written.
+        /// </summary>
+        private static readonly string[] NonOptimizedColumns =
+        {
+            "Quantity", "CutLength", "PartType", "PartNumber", "Elevation", "JobName", "FinishColor",
+        };
+
+        /// <summary>
+        /// Column names of the optimized cut list, in the order the fields are written.
+        /// </summary>
+        private static readonly string[] OptimizedColumns =
+        {
+            "Quantity", "CutLength", "PartType", "PartNumber", "PartStockNum", "Elevation", "JobName", "FinishColor", "ElevationCode", "Label",
+        };
+
         protected override void WriteNonOptimizedCutListToStream(Job job, CutListItems items, TextWriter textWriter)
         {
             // Cuts of one elevation, part and length become one row with summed quantity; other
@@ -48,11 +69,10 @@
         private void WriteNonOptimizedCutsToCsvRows(Job job, IEnumerable<CutListExportItem> exportItems, TextWriter textWriter)
         {
             // Disposing the CsvWriter flushes and closes the file writer passed in.
-            using (var csv = new CsvWriter(textWriter, System.Globalization.CultureInfo.CurrentCulture))
+            using (var csv = CreateCsvWriter(textWriter))
             {
-                // The header goes straight to the writer, before any field is written, so it stays
-                // the first line.
-                textWriter.WriteLine(@"Quantity,CutLength,PartType,PartNumber,Elevation,JobName,FinishColor");
+                // The header is written through the CSV writer so it uses the same delimiter as the rows.
+                WriteHeader(csv, NonOptimizedColumns);
 
                 foreach (var item in exportItems)
                 {
@@ -114,9 +134,10 @@
         /// <param name="exportItems">The cuts to write.</param>
         private static void WriteOptimizedCutsToCsvRows(Job job, TextWriter textWriter, List<OptimizedStockExportItem> exportItems)
         {
-            using (var csv = new CsvWriter(textWriter, System.Globalization.CultureInfo.CurrentCulture))
+            using (var csv = CreateCsvWriter(textWriter))
             {
-                textWriter.WriteLine(@"Quantity,CutLength,PartType,PartNumber,PartStockNum,Elevation,JobName,FinishColor,ElevationCode,Label");
+                // The header is written through the CSV writer so it uses the same delimiter as the rows.
+                WriteHeader(csv, OptimizedColumns);
 
                 foreach (var item in exportItems)
                 {
@@ -134,5 +155,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the CSV writer used for Tiger Stop files.
+        /// </summary>
+        /// <param name="textWriter">Text stream the CSV writer writes to.</param>
+        /// <returns>A CSV writer using a comma delimiter and a period decimal separator.</returns>
+        private static CsvWriter CreateCsvWriter(TextWriter textWriter)
+        {
+            // The invariant culture gives a comma delimiter and a period decimal separator on every machine.
+            return new CsvWriter(textWriter, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the header record of the CSV file.
+        /// </summary>
+        /// <param name="csv">CSV writer to write the header to.</param>
+        /// <param name="columns">Column names, in the order the fields are written.</param>
+        private static void WriteHeader(CsvWriter csv, IEnumerable<string> columns)
+        {
+            foreach (var column in columns)
+            {
+                csv.WriteField(column);
+            }
+
+            csv.NextRecord();
+        }
     }
 }
